Key bindings on a mapper can only change in bulk, through the name-based string map, and that path refuses any map that would leave two functions on one key. A rebinding screen therefore cannot move a key from one function to another in a single step, and it has no way to undo a user's changes. Please add a way to rebind a single function at runtime. The caller should choose whether a key already in use is swapped or the change refused. Also add a way to restore the default bindings, either all of them or one function at a time, checked the same way as at construction.

Today the mapper has exactly two ways to get a forward table. One is the constructor, which takes whatever GetDefaultKeyCodeTable returns, checks its length against _funcKeyCount, rejects repeated keys through CheckDefaultKeyCodeHasDuplicated and then builds the reverse table. The other is LoadFromStringMapper, which parses names, applies them to a clone of _keyCodeTable and refuses the whole map if any key would be held twice. There is no typed path for changing one binding, and nothing that returns the mapper to its defaults.

The refusal rule in LoadFromStringMapper is what makes single rebinds awkward. Its own comment gives the case: with the table [K, J] and the map {function 0 → J}, newTable becomes [J, J], the second pass finds J twice and the method returns false. To give function 0 the key J, a caller has to build a map that also moves function 1 somewhere else, turn both into enum names, and hope both parse. A settings screen that simply says "press the new key for this action" needs either a swap or a clear refusal, and it needs that decision to be explicit.

I plan to add one method that takes an int function value, a TalmeroKeyCode and a bool deciding what happens when the key is taken. The int matches GetKeyCode, GetMouseButton and the value GetFunctionKey returns, so it fits the existing surface. With swapIfTaken true, the function that held the key receives the key the target function had before. That key may be None, and then that function becomes unbound. With swapIfTaken false, the call returns false and nothing changes. Passing None always succeeds and unbinds the function, in line with None being allowed to repeat everywhere else. For the [K, J] table, rebinding function 0 to J with swap gives [J, K], without swap it returns false and the table stays [K, J], and rebinding function 1 to None gives [K, None].

I did consider making LoadFromStringMapper swap on clashes, but that changes the result of a method whose refusal is documented and probably relied on when loading saved bindings. A bad file should still fail as a whole rather than be quietly reshuffled. The string map also has no notion of which entry is "the new one", so a swap there would be ambiguous. A separate single-binding call keeps the load path exactly as it is.

The rebind follows the same commit discipline as LoadFromStringMapper. It clones _keyCodeTable, changes the clone, assigns it and calls BuildReverseTable. That keeps the header's rule that every change to _keyCodeTable is followed by a rebuild. It also means a refused change never leaves a half-written table. After this, the base class never writes into the _keyCodeTable array it holds, it only replaces it. I am documenting that on the _keyCodeTable field. It matters because a derived class may return a shared or cached array from GetDefaultKeyCodeTable, and that array is what the constructor stores.

To find which function holds the requested key, I scan the cloned forward table with Array.IndexOf instead of reading _functionKeyTable. The reverse table should be accurate after every base-class commit. However, the field is protected, and a derived class that writes _keyCodeTable and rebuilds later would leave it stale for a moment. The forward table is N entries long, so the scan costs nothing worth mentioning, and it can't disagree with the table being committed. The holder can never be the target function itself, because the method returns true early when the function already has the requested key. As a result, the swap never writes the same slot twice.

One edge case needs an explicit decision. BuildReverseTable skips any key code whose int value is at or past the end of _functionKeyTable. A function bound to such a key would appear in GetKeyCode but could never be found through GetFunctionKey. The rebind refuses such key codes up front, using the same unsigned comparison BuildReverseTable uses, so a negative value cast into the enum is refused too. Function values outside 0..N-1 are refused by the same unsigned length check LoadFromStringMapper uses, returning false instead of throwing.

I am not logging the no-swap refusal. LoadFromStringMapper logs its clashes as errors because a clashing saved map is a defect. A rebinding screen asking "is this key free?" is a normal outcome that the caller handles through the return value, and an error log there would be noise.

For restoring defaults, the constructor's validation needs to be reusable. Right now it is inlined in the constructor and works on _keyCodeTable directly, and CheckDefaultKeyCodeHasDuplicated reads the field instead of taking a table. I am moving the fetch, the length check, the log line, the ArgumentException and the duplicate check into a private helper that returns the validated table. CheckDefaultKeyCodeHasDuplicated will take the table as a parameter. The constructor then becomes one call to the helper followed by the existing reverse-array setup. Messages, exception types and order of checks stay the same, so construction of every existing mapper behaves as before.

The one visible ordering difference in the constructor is harmless. _keyCodeTable is now assigned only after validation passes. Before, it was assigned first, but a throwing constructor leaves no usable instance either way. The remark above the constructor about GetDefaultKeyCodeTable being a virtual call from the base constructor stays true, since the helper is still called from there.

The full reset asks the helper for the defaults, assigns them and rebuilds the reverse table. Because it goes through the same checks, a derived class whose defaults somehow became invalid after construction gets the same ArgumentException at reset time. It will not silently install a broken table. After a load that produced [A, J] from defaults [K, J], the full reset gives back [K, J] with _functionKeyTable[K] = 0 and [J] = 1.

The single-function reset validates the function value, fetches the checked defaults and hands the default key to the rebind with the caller's swap choice. If function 0's default K is now held by function 1 in the table [J, K], resetting function 0 with swap gives [K, J], and without swap it returns false. There is one deliberate asymmetry. A default key code that the reverse table cannot index would be stored by the full reset, as the constructor stores it today, but refused by the single reset through the rebind's range check. I think that is acceptable, because such a default is already unreachable by key lookup.

Tests should pin down several cases. First, swap and refusal on a two-function mapper like the F1/F2 one the tests already define: rebinding function 0 to F2 with swap gives [F2, F1], and GetFunctionKey(F1) becomes 1. Second, refusal leaves both lookup directions untouched. Third, None unbinds the function and the old key reports -1. Fourth, out-of-range function values and key codes return false. Fifth, after LoadFromStringMapper changes a binding, the full reset restores GetKeyCode for every function. Sixth, the single reset honours the swap flag. Existing mapper subclasses compile unchanged, because only private members were added or changed signature, and the rest is new public surface on the base class.

@@ -5,7 +5,9 @@
  * table of the wrong length or with a repeated key. It then derives _functionKeyTable, indexed by
  * key code, from _keyCodeTable, indexed by function. GetStringMapper and LoadFromStringMapper turn
  * the forward table into names and back, and any change to _keyCodeTable must be followed by
- * BuildReverseTable so both lookup directions agree.
+ * BuildReverseTable so both lookup directions agree. TryRebind changes one function at a time and
+ * either swaps a key already in use or refuses it, and ResetToDefault restores the defaults for
+ * every function or for one, passing them through the same checks as the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// _keyCodeTable[f] is the key bound to function f, with TalmeroKeyCode.None meaning
-        /// unbound.
+        /// unbound. The base class only ever replaces this array and never writes into it, so an
+        /// array handed out by GetDefaultKeyCodeTable is left as it was.
         /// </summary>
         protected TalmeroKeyCode[] _keyCodeTable;
         /// <summary>
@@ -89,17 +92,7 @@
         /// </summary>
         public BaseKeyMapper()
         {
-            _keyCodeTable = GetDefaultKeyCodeTable();
-
-            if (_keyCodeTable == null || _keyCodeTable.Length != _funcKeyCount)
-            {
-                TalmeroDebug.LogError(string.Format("{0} keyCodeTable and funcKey length mismatched", GetType()));
-                throw new ArgumentException($"GetDefaultKeyCodeTable() length must be {_funcKeyCount}.");
-            }
-
-            // Duplicates are rejected before the reverse table is built, because BuildReverseTable
-            // would otherwise let the later function silently take the key.
-            CheckDefaultKeyCodeHasDuplicated();
+            _keyCodeTable = GetCheckedDefaultKeyCodeTable();
 
             // The array is sized to cover every TalmeroKeyCode value, so a key code indexes it
             // directly.
@@ -109,10 +102,32 @@
 
         public abstract TalmeroKeyCode[] GetDefaultKeyCodeTable();
 
-        private void CheckDefaultKeyCodeHasDuplicated()
+        /// <summary>
+        /// Fetches the defaults and refuses a table of the wrong length or with a repeated key.
+        /// The constructor and ResetToDefault share it, so a reset can never install a table the
+        /// constructor would have refused.
+        /// </summary>
+        private TalmeroKeyCode[] GetCheckedDefaultKeyCodeTable()
+        {
+            TalmeroKeyCode[] table = GetDefaultKeyCodeTable();
+
+            if (table == null || table.Length != _funcKeyCount)
+            {
+                TalmeroDebug.LogError(string.Format("{0} keyCodeTable and funcKey length mismatched", GetType()));
+                throw new ArgumentException($"GetDefaultKeyCodeTable() length must be {_funcKeyCount}.");
+            }
+
+            // Duplicates are rejected before the reverse table is built, because BuildReverseTable
+            // would otherwise let the later function silently take the key.
+            CheckDefaultKeyCodeHasDuplicated(table);
+
+            return table;
+        }
+
+        private void CheckDefaultKeyCodeHasDuplicated(TalmeroKeyCode[] table)
         {
             HashSet<TalmeroKeyCode> checkSet = new HashSet<TalmeroKeyCode>();
-            foreach (var keyCode in _keyCodeTable)
+            foreach (var keyCode in table)
             {
                 // None may repeat, since several functions can be unbound at once.
                 if (keyCode == TalmeroKeyCode.None)
@@ -195,6 +210,58 @@
         }
 
         /// <summary>
+        /// Binds one function to keyCode. When another function already holds keyCode,
+        /// swapIfTaken decides: true hands that function the key functionKey held before (which
+        /// may be None), false refuses the change. None always succeeds and unbinds the function.
+        /// Returns false, changing nothing, for a function value outside 0..N-1, a key code the
+        /// reverse table cannot index, or a refused clash.
+        /// </summary>
+        public bool TryRebind(int functionKey, TalmeroKeyCode keyCode, bool swapIfTaken)
+        {
+            if ((uint)functionKey >= (uint)_keyCodeTable.Length)
+            {
+                return false;
+            }
+
+            // BuildReverseTable skips key codes it cannot index, so binding one would leave the
+            // function unreachable from GetFunctionKey; refuse it instead.
+            if (keyCode != TalmeroKeyCode.None && (uint)(int)keyCode >= (uint)_functionKeyTable.Length)
+            {
+                return false;
+            }
+
+            TalmeroKeyCode previous = _keyCodeTable[functionKey];
+            if (previous == keyCode)
+            {
+                return true;
+            }
+
+            // Work on a copy so a refused change leaves the current table untouched.
+            TalmeroKeyCode[] newTable = (TalmeroKeyCode[])_keyCodeTable.Clone();
+            if (keyCode != TalmeroKeyCode.None)
+            {
+                // Scanning the forward table rather than reading _functionKeyTable keeps this
+                // correct even if a derived class has not rebuilt the reverse table yet.
+                int holder = Array.IndexOf(newTable, keyCode);
+                if (holder >= 0)
+                {
+                    if (!swapIfTaken)
+                    {
+                        return false;
+                    }
+                    newTable[holder] = previous;
+                }
+            }
+            newTable[functionKey] = keyCode;
+
+            // Commit change
+            _keyCodeTable = newTable;
+            BuildReverseTable();
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces function name to key name for every function, falling back to the number when a
         /// value has no name. The dictionary ignores case in its keys, matching the
         /// case-insensitive parsing in LoadFromStringMapper.
@@ -215,7 +282,8 @@
         /// <summary>
         /// Applies a partial map. Functions absent from it keep their current key. Entries whose
         /// function or key name fails to parse are skipped. A map that would leave two functions
-        /// on one key is refused whole.
+        /// on one key is refused whole; to move a key that is already in use from one function to
+        /// another, use TryRebind with swapping instead.
         /// </summary>
         public bool LoadFromStringMapper(Dictionary<string, string> stringMapper)
         {
@@ -286,5 +354,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Restores every function to the key from GetDefaultKeyCodeTable, dropping all runtime
+        /// changes. The defaults pass the same checks as in the constructor and throw the same
+        /// ArgumentException if they fail.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _keyCodeTable = GetCheckedDefaultKeyCodeTable();
+            BuildReverseTable();
+        }
+
+        /// <summary>
+        /// Restores one function to its default key. When another function holds that key now,
+        /// swapIfTaken decides as in TryRebind. Returns false, changing nothing, when the function
+        /// value is outside 0..N-1 or the rebind is refused.
+        /// </summary>
+        public bool ResetToDefault(int functionKey, bool swapIfTaken)
+        {
+            if ((uint)functionKey >= (uint)_keyCodeTable.Length)
+            {
+                return false;
+            }
+
+            TalmeroKeyCode[] defaults = GetCheckedDefaultKeyCodeTable();
+            return TryRebind(functionKey, defaults[functionKey], swapIfTaken);
+        }
     }
 }
